The SVG path parser only understands the uppercase, absolute commands. Any lowercase, relative command (m, l, c, h, v, z) throws "Wrong command". Most exported icon paths use relative commands, so today they have to be rewritten by hand before they can be drawn.

The parser should accept the relative forms of the six commands it already supports, scaled into the target rectangle like the absolute ones. The point it tracks should follow SVG rules, so that after a close the next command starts from the beginning of the closed subpath. Other input should still fail as it does now.

ParseSvg walks whitespace-separated tokens and dispatches on exact string matches for "M", "L", "C", "H", "V" and "Z". Each coordinate is parsed with the invariant culture and mapped into the target rectangle as value * zoomX + rect.Left, or value * zoomY + rect.Top. Anything else, including every lowercase command, falls through to the final else and throws "Wrong command". The comment there says so openly. The parser knows nothing about a current point except through path.LastPoint, which H and V read to keep the other axis.

Relative commands differ from absolute ones in one way only: their numbers are offsets from the current point, not positions in the viewBox. After scaling, an offset must be multiplied by the zoom factor but not shifted by rect.Left or rect.Top, because the current point already holds that shift. So for each command I pick an origin. For uppercase commands the origin is rect.Left and rect.Top. For lowercase ones it is the current point in rect coordinates. The same expression then serves both cases: value * zoom + origin. The dispatch conditions become "M" or "m", and so on, and the arithmetic stays the same shape as now.

I track the current point myself in currentX and currentY, and the start of the subpath in startX and startY, rather than leaning on path.LastPoint. The reason is Z. In SVG, closing a subpath moves the current point back to the subpath's start, so a following "m 1 1" is measured from there. Path.Close() probably does not move LastPoint, so a relative move after a close would be measured from the wrong place. The tracked values start at rect.Left and rect.Top, which is where the viewBox origin lands. A leading relative "m" therefore behaves exactly like "M", as SVG requires. M and m also set the subpath start. Z and z close the path and then reset the current point to that start.

H and V now read the tracked point instead of path.LastPoint. After M, L or C the two agree, since the tracked point is exactly the last point handed to the path. They differ only after a close, where the tracked point follows SVG and returns to the subpath start. They may also differ when H or V comes first in the string, where the tracked point is the rect's top-left corner and LastPoint on an empty path is probably just a default point. I consider both cases corrections, and the task names the close behaviour explicitly. The old comment about LastPoint being in rect coordinates goes away with it.

For the cubic, all three points of a relative "c" are offsets from the current point at the start of the command, not from the previous control point. Computing the origin once, before any token is consumed, gives exactly that. After the curve, the current point becomes the end point x3, y3. A command is relative when it is a single character and char.IsLower holds. Unknown lowercase letters such as "a" or "q" still reach the final else and throw the same message. So do bare numbers, since digits, dots and minus signs are not lowercase, and the repeated-coordinate shorthand stays unsupported. The exception text and type stay as they are, and the else comment is reworded to list the lowercase forms.

Take a 24 by 24 viewBox and a rect at Left 10, Top 0, 48 wide and 48 high, so both zooms are 2. For "M 2 2 l 4 0", the current code moves to (14, 4) and then throws "Wrong command" at "l". With relative support the move still goes to (14, 4), and "l 4 0" gives 14 + 4 * 2 = 22 and 4 + 0 * 2 = 4, so the line ends at (22, 4). That matches "M 2 2 L 6 2", where 6 * 2 + 10 = 22.

For a second case, take "M 2 2 L 6 2 L 6 6 Z m 1 1 l 2 0" in the same rect. The close returns the current point to (14, 4). The relative move lands at (16, 6), and the line ends at (20, 6). Measured from the last drawn point (22, 12), the move would wrongly land at (24, 14).

Nothing outside this method changes. The signature, the culture handling and the comma-to-dot replacement stay as they are, so existing absolute strings give the same points as before.

Tests should check that each relative command lands on the same point as its hand-converted absolute twin in a non-square rect, so that X and Y zoom are each covered. They should pin down that a relative move after a close starts from the subpath start, and that a leading "m" equals "M". They should also confirm that an unsupported letter such as "a" still throws "Wrong command".

@@ -25,50 +25,72 @@
         var zoomY = rect.Height / viewBox.Height;
 
         var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Current point and start of the current subpath, both already in rect coordinates.
+        // SVG starts at the viewBox origin, which maps to the rect's top-left corner.
+        float currentX = rect.Left;
+        float currentY = rect.Top;
+        float startX = currentX;
+        float startY = currentY;
         
         for (int index = 0; index < tokens.Length; index++)
         {
-            if (tokens[index] == "M") // MoveTo svg command
+            // Uppercase commands take absolute coordinates; lowercase ones are offsets from the
+            // current point, so they are scaled but not shifted by the rect's Left and Top.
+            string command = tokens[index];
+            bool relative = command.Length == 1 && char.IsLower(command[0]);
+            float originX = relative ? currentX : rect.Left;
+            float originY = relative ? currentY : rect.Top;
+
+            if (command == "M" || command == "m") // MoveTo svg command
             {
-                float x = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                float y = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
-                path.MoveTo(x, y);
+                currentX = float.Parse(tokens[++index], culture) * zoomX + originX;
+                currentY = float.Parse(tokens[++index], culture) * zoomY + originY;
+                startX = currentX;
+                startY = currentY;
+                path.MoveTo(currentX, currentY);
             }
-            else if (tokens[index] == "L") // LineTo svg command
+            else if (command == "L" || command == "l") // LineTo svg command
             {
-                float x = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                float y = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
-                path.LineTo(x, y);
+                currentX = float.Parse(tokens[++index], culture) * zoomX + originX;
+                currentY = float.Parse(tokens[++index], culture) * zoomY + originY;
+                path.LineTo(currentX, currentY);
             }
-            else if (tokens[index] == "C") // CubicTo svg command
+            else if (command == "C" || command == "c") // CubicTo svg command
             {
-                float x1 = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                float y1 = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
-                float x2 = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                float y2 = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
-                float x3 = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                float y3 = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
+                // All three points of a relative curve are offsets from the same starting point.
+                float x1 = float.Parse(tokens[++index], culture) * zoomX + originX;
+                float y1 = float.Parse(tokens[++index], culture) * zoomY + originY;
+                float x2 = float.Parse(tokens[++index], culture) * zoomX + originX;
+                float y2 = float.Parse(tokens[++index], culture) * zoomY + originY;
+                float x3 = float.Parse(tokens[++index], culture) * zoomX + originX;
+                float y3 = float.Parse(tokens[++index], culture) * zoomY + originY;
                 path.CurveTo(x1, y1, x2, y2, x3, y3);
+                currentX = x3;
+                currentY = y3;
             }
-            else if (tokens[index] == "H") // Horizontal svg command
+            else if (command == "H" || command == "h") // Horizontal svg command
             {
-                float x = float.Parse(tokens[++index], culture) * zoomX + rect.Left;
-                // LastPoint is already in rect coordinates, so only the new x is scaled.
-                path.LineTo(x, path.LastPoint.Y);
+                // The current point is already in rect coordinates, so only the new x is scaled.
+                currentX = float.Parse(tokens[++index], culture) * zoomX + originX;
+                path.LineTo(currentX, currentY);
             }
-            else if (tokens[index] == "V") // Vertical svg command
+            else if (command == "V" || command == "v") // Vertical svg command
             {
-                float y = float.Parse(tokens[++index], culture) * zoomY + rect.Top;
-                path.LineTo(path.LastPoint.X, y);
+                currentY = float.Parse(tokens[++index], culture) * zoomY + originY;
+                path.LineTo(currentX, currentY);
             }
-            else if (tokens[index] == "Z") // Close svg command
+            else if (command == "Z" || command == "z") // Close svg command
             {
                 path.Close();
+                // Closing returns the current point to the start of the subpath.
+                currentX = startX;
+                currentY = startY;
             }
             else
             {
-                // Only the uppercase M, L, C, H, V and Z commands are handled; lowercase commands
-                // or extra bare coordinates end here.
+                // Only the M, L, C, H, V and Z commands and their lowercase relative forms are
+                // handled; any other command or extra bare coordinates end here.
                 throw new Exception("Wrong command");
             }
         }
